The mapping window shows one map per sampled step of a chunk and nothing that describes the chunk as a whole. To learn where activity sits on average, which leads vary most, or when the field is strongest, a reader has to compare every map by eye. After the step maps, we want three more: each lead's mean over the chunk, each lead's spread from lowest to highest value, and the map at the moment of strongest field, with its time in the title. A chunk with a single step needs none of them. The step maps keep their order, titles and values.

The window builds one numeric column per step the calculator sampled. CreateColumnList loops up to calc.RawTicksCount, titles each column with its time in ms, and gives it a Data array as long as LinkMan.List. UpdateColumnData then fills each cell with exactly one sample: the one at column.Index times calc.RawDataChannelCount plus the lead's WrapperIndex. Each map is therefore a snapshot, and no column combines samples from different steps.

That is the gap. All the samples of the chunk are already in RawTopoData when UpdateColumnData runs, yet the questions one asks of a chunk as a whole are left to the eye. With a dozen or more snapshots in a row, judging a mean or picking out the strongest moment by colour is slow and unreliable.

I settle on three summary maps, because they answer different questions. The mean shows what persists through the chunk, the range shows which leads move most, and the strongest-field map picks the one snapshot most worth looking at. All three can be derived from the samples the step columns already read, so the calculator and its parameters can stay as they are.

The alternative would be to make the calculator produce these maps. That spreads a display concern into the processing side and would touch a class that probably has other users. The window already turns raw samples into cell values, so the derivation belongs next to that code.

The summary columns go after the step columns. UpdateColumnData uses column.Index directly as a step number, so inserting anything in front would shift every step and every offset. At the end, indexes 0 up to the step count keep their meaning, and a higher index identifies a summary map by subtraction. I record the step count in StepMapCount when the columns are made, and the update uses that same number, so the split between the two kinds always matches the list that was built.

The order of the SummaryMap enum is the order of the columns, and its names serve as the base titles. They are plain English text. The " ms" suffix in the step titles is a literal too, so this is consistent with the column titles as they stand, though moving them into the string resources later would be reasonable.

For the strongest field I need a measure that ignores a common offset. If every lead reads the same value, there is no pattern over the head, however large that value is. The sum of squared deviations from the mean across the leads does this. It ranks steps in the same order as the usual global field power, because the lead count is the same at each step and a square root does not change the order. So FindPeakStep compares sumOfSquares minus sum times sum over the count, and needs no root.

Take three leads and four steps sampled 10 ms apart, with samples (1, 2, 3), (4, -4, 0), (2, 2, 2) and (1, 0, -1). Today the window gives four columns, "0 ms", "10 ms", "20 ms" and "30 ms", holding exactly those triples. With the change those four remain and three follow. Mean holds (2, 0, 1) and Range holds (3, 6, 4). The spreads between leads are 2, 32, 0 and 2, so the peak is the second step, and the last column holds (4, -4, 0) under the title "Peak (10 ms)". The third step scores 0 although its samples are not zero, which is what I want from an offset.

With a single step, say (5, 1, 3), today's result is one column, "0 ms". Summaries would add nothing there: the mean and the peak would copy that map and the range would be zero everywhere. So they are created only when StepMapCount is above 1, and the result is still that one column. With no steps at all the list stays empty, as it does now.

The peak's time can change whenever the data does, so a title fixed when the columns are created would go stale. The column starts as "Peak", and the update sets the full title each time it fills the values. Both it and the step columns take their time text from GetStepTitle, so the number in brackets always matches the title of the step map it repeats. I still have to check that headers are repainted after the update; I expect so, since the maps themselves have to be redrawn then.

Some edge cases in the peak search need a decision. When two steps score the same, the strict comparison keeps the earlier one. When every step is flat, nothing beats the starting value of 0 and the first step is reported, which is harmless. With no links the division gives a value that is not a number, the comparison fails, and the step loop has no cells to fill anyway.

In UpdateSummaryMap the accumulators are declared with var and start from the lead's first sample. That keeps the arithmetic in whatever numeric type the raw data uses, so the mean and the range can be assigned to a cell just as a raw sample is today, without a cast. Starting from the first sample also avoids artificial bounds for the lowest and highest values: an all-negative lead gets its true range instead of one stretched to zero.

Callers see no difference in how the window is made. DocumentForm creates it with the form, the session ID and a null window ID, and that constructor is untouched. What a user notices is three extra maps at the end of the row. One thing I need to check by looking at it is the colour scale: the range is never negative, and if the drawing shares one scale across all maps, a large range could make the snapshots look paler. The units stay calc.VerticalUnits for every column, which is right, since a mean and a difference of amplitudes are amplitudes too.

A test should pin the four-step example: seven columns, the first four with the titles and values they have now, then the mean, the range, and the peak with its time. It should also cover the single-step chunk giving one column, a tie going to the earlier step, and a large common offset not winning the peak. A further case should update twice with different data and check that the peak's title follows the new step. The comments on the class, the chunking and the column methods need to mention the summary maps as well, since they currently describe maps of single steps only.

@@ -7,10 +7,20 @@
 namespace Ralvidor.EEG9 {
 
    /// <summary>
-   /// Maps of the leads' amplitudes at each step of the chunk shown (AmplitudeMapping_Calculator);
+   /// Maps of the leads' amplitudes at each step of the chunk shown (AmplitudeMapping_Calculator),
+   /// then the maps that sum the chunk up, worked out here from the same samples;
    /// the maps, their values and their drawing come from AdvancedProcessingWindow.
    /// </summary>
    internal class MappingWindow : AdvancedProcessingWindow {
+      /// <summary>
+      /// The maps that sum the chunk up, in the order of their columns: each lead's mean over the
+      /// steps, its greatest sample less its least, its sample at the step of the strongest field.
+      /// </summary>
+      private enum SummaryMap { Mean, Range, Peak }
+
+      /// <summary>How many columns are the steps' maps; the summary maps come after them.</summary>
+      private int StepMapCount;
+
       /// <summary>
       /// Parameterless constructor used by the forms designer; it does not bind the window to a
       /// document or session.
@@ -47,7 +57,8 @@
 
       /// <summary>
       /// The interval chunk by chunk, a segment a chunk, as the mapping's parameters name it (its
-      /// chunking on, its one length, 1 s): the calculator keeps the maps of one segment.
+      /// chunking on, its one length, 1 s): the calculator keeps the maps of one segment, and the
+      /// summary maps sum up that segment alone.
       /// </summary>
       protected override bool RecalculateCurrentIntervalList(RecalculateMode RecalcMode) {
          InitializeChunking(WindowPar.ChunkingAvailable ? 1 : 0, true);
@@ -55,19 +66,24 @@
       }
 
       /// <summary>
-      /// A column (a map) for each step sampled, titled by its time from the chunk's start; the
-      /// calculator's wrappers are the links, in its order.
+      /// A column (a map) for each step sampled, titled by its time from the chunk's start, then one
+      /// for each summary map if there are two steps or more; the calculator's wrappers are the
+      /// links, in its order.
       /// </summary>
       public override void CreateColumnList() {
          ColumnMan.List.Clear();
          ColumnMan.ExprArray = new ExpressionArray();
          AmplitudeMapping_Calculator calc = ProcessMan.Processor as AmplitudeMapping_Calculator;
          Session session = GetBoundSession();
-         for (int step = 0; step < calc.RawTicksCount; step++) {
+         StepMapCount = calc.RawTicksCount;
+         int summaryCount = StepMapCount > 1 ? Enum.GetValues(typeof(SummaryMap)).Length : 0;
+         for (int index = 0; index < StepMapCount + summaryCount; index++) {
             ProcessingColumnNumeric column = new ProcessingColumnNumeric();
-            column.Index = step;
+            column.Index = index;
             column.EnabledState = ColumnEnabledState.CENTRAL;
-            column.Title = Math.Round(1000 * session.Parameters.TicksToSeconds(step * calc.TicStep)).ToString() + " ms";
+            column.Title = index < StepMapCount
+               ? GetStepTitle(session, calc, index)
+               : ((SummaryMap)(index - StepMapCount)).ToString();
             column.Units = calc.VerticalUnits;
             column.Data = new NumericValue[LinkMan.List.Count];
             ColumnMan.AddColumn(column);
@@ -75,14 +91,76 @@
          ColumnMan.CountColumns();
       }
 
-      /// <summary>Each map's value at a lead: the lead's sample at the map's step.</summary>
+      /// <summary>A step's time from the chunk's start, in ms.</summary>
+      private static string GetStepTitle(Session session, AmplitudeMapping_Calculator calc, int step) {
+         return Math.Round(1000 * session.Parameters.TicksToSeconds(step * calc.TicStep)).ToString() + " ms";
+      }
+
+      /// <summary>
+      /// Each map's value at a lead: the lead's sample at the map's step, or what the summary map
+      /// makes of the lead's samples at all the steps.
+      /// </summary>
       public override void UpdateColumnData() {
          AmplitudeMapping_Calculator calc = ProcessMan.Processor as AmplitudeMapping_Calculator;
+         int peakStep = FindPeakStep(calc);
          foreach (ProcessingColumnNumeric column in ColumnMan.List) {
+            if (column.Index >= StepMapCount) {
+               UpdateSummaryMap(calc, column, (SummaryMap)(column.Index - StepMapCount), peakStep);
+               continue;
+            }
             foreach (ProcessingLink link in LinkMan.List) {
                column.Data[link.Index].Value = calc.RawTopoData[column.Index * calc.RawDataChannelCount + link.EndPoint[0].WrapperIndex];
                column.Data[link.Index].State = ColumnDataState.DATA_READY;
             }
+         }
+      }
+
+      /// <summary>
+      /// The step of the strongest field, where the samples differ most between the leads (an offset
+      /// common to them all does not count); the earliest of equals.
+      /// </summary>
+      private int FindPeakStep(AmplitudeMapping_Calculator calc) {
+         int peakStep = 0;
+         double peakSpread = 0;
+         for (int step = 0; step < StepMapCount; step++) {
+            double sum = 0;
+            double sumOfSquares = 0;
+            foreach (ProcessingLink link in LinkMan.List) {
+               double sample = calc.RawTopoData[step * calc.RawDataChannelCount + link.EndPoint[0].WrapperIndex];
+               sum += sample;
+               sumOfSquares += sample * sample;
+            }
+            double spread = sumOfSquares - sum * sum / LinkMan.List.Count;
+            if (spread > peakSpread) {
+               peakSpread = spread;
+               peakStep = step;
+            }
+         }
+         return peakStep;
+      }
+
+      /// <summary>Fills a summary map; the peak's title names the time of its step.</summary>
+      private void UpdateSummaryMap(AmplitudeMapping_Calculator calc, ProcessingColumnNumeric column, SummaryMap map, int peakStep) {
+         if (map == SummaryMap.Peak) {
+            column.Title = map.ToString() + " (" + GetStepTitle(GetBoundSession(), calc, peakStep) + ")";
+         }
+         foreach (ProcessingLink link in LinkMan.List) {
+            int lead = link.EndPoint[0].WrapperIndex;
+            var sum = calc.RawTopoData[lead];
+            var least = sum;
+            var greatest = sum;
+            for (int step = 1; step < StepMapCount; step++) {
+               var sample = calc.RawTopoData[step * calc.RawDataChannelCount + lead];
+               sum += sample;
+               if (sample < least) least = sample;
+               if (sample > greatest) greatest = sample;
+            }
+            switch (map) {
+               case SummaryMap.Mean: column.Data[link.Index].Value = sum / StepMapCount; break;
+               case SummaryMap.Range: column.Data[link.Index].Value = greatest - least; break;
+               case SummaryMap.Peak: column.Data[link.Index].Value = calc.RawTopoData[peakStep * calc.RawDataChannelCount + lead]; break;
+            }
+            column.Data[link.Index].State = ColumnDataState.DATA_READY;
          }
       }
 
